Area effects with push set make wrong calls about whether an object stands on the ground. When the radial cast meets no terrain, the object is marked grounded outright. A jumping object with no terrain within half a radius is then killed, as if it were buried. An object sitting exactly on the surface, including one the effect has just put there, is marked airborne because the height test is strict. Each object should end up with one consistent grounded state. Only objects that were grounded and now have no terrain in reach should die.

Today the push branch of Collided decides an object's OnGround in two separate steps, and each step writes straight to the object. First comes a radial cast from one radius out along dir back to the effect centre. If it hits and the object is nearer the centre than the surface, the object is moved onto the surface and OnGround is set true. If the cast hits nothing at all, the else branch also sets OnGround true. Second comes a short probe half a radius above and below the object. If it hits, the object is lifted when obj.Position.Dot(top) is strictly less than surface.Dot(top); otherwise OnGround is set false. If the probe finds nothing and obj.OnGround is true, HP is set to 0.

Two faults come out of this. The first is the else after the radial cast. A line from one radius out to the centre that meets no terrain probably lies wholly in the open or wholly inside the ground. That says nothing about whether the object stands on anything. The code still marks it grounded, and the death rule at the end reads exactly that flag. So any airborne object in a push effect whose radial line meets no terrain, and with no terrain within half a radius, is killed.

The second fault is the strict comparison in the probe. An object resting on the surface has its position at the hit point, give or take float rounding. The strict less-than then either lifts it to the same point or, when the values are equal or rounding goes the other way, marks it airborne. This happens right after the radial cast has moved the object onto the surface and set OnGround true, so the probe quietly undoes that. Whether a standing character is grounded after the effect depends on rounding.

Take a push effect of radius 400, which TerrainWeapon creates with ToolSize 2. The probe reaches 200 up and down. Consider an object with OnGround false, in the air, where the radial cast meets no terrain and nothing lies within 200 of it along its up axis. At present the else sets OnGround true, the probe misses, and HP becomes 0. Afterwards its grounded state stays false, the probe misses, and nothing kills it, so it stays airborne. Now consider an object whose probe hit lands exactly at its position. At present the strict test fails and OnGround becomes false. Afterwards its height above the surface is 0, which is within the tolerance, so it counts as on the ground.

I want the grounded decision made once. I move the push logic into a private method, PushOut. It keeps a local grounded value that starts from obj.OnGround, lets each cast update that local, and writes obj.OnGround once at the end. The call site shrinks to one line in the push branch, and dir moves into the method, so the declaration in Collided drops it. The alternative is to patch the two writes in place and keep the inline block. That would still leave the second cast overwriting the first, which is the shape that let the bug in.

The radial cast keeps its job of pushing the object out to the surface and marking it grounded when it does. When it hits nothing, grounded is left as it was. The probe computes the height of the object above the hit surface along top. A negative height still lifts the object onto the surface and marks it grounded, as before. A height from zero up to a tolerance counts as grounded. Anything higher is airborne.

For the tolerance I use a small fraction of the radius, held in a constant GroundTolerance of 0.01. The existing casts all scale with _radius, and the radii callers pass vary a lot: 1400 from ExtrudeMovement and 200 times the tool size from the weapon. A fixed absolute value would be far too tight at those scales, given float error on large coordinates. With radius 400 the tolerance is 4, so an object 3 above the surface is grounded and one 10 above is airborne. That is small against the 200 reach of the probe.

The death rule keeps its meaning for the case it was written for. Suppose an object was on the ground when the effect reached it and now has no terrain within half a radius, because raised terrain has swallowed it. Its grounded value is still true, so HP is set to 0 as before. If the radial cast moved it onto the surface, grounded is true as well. The probe around the new position will then almost certainly find that surface, so no kill follows, which also matches today. In the kill case the final write sets OnGround to the same true it already held, so nothing changes there.

One edge case changes on purpose. Suppose an airborne object gets engulfed by terrain more than half a radius deep and the radial line is entirely solid. Today it dies through the stray else; afterwards it is left alone. These casts cannot tell a solid line from an empty one. Guessing solid kills every jumping player near a push effect, which is much worse than leaving a rare engulfed object for its own movement to sort out. Props are untouched, since they take the SceneryProp branch. Push-false effects such as grenades never reach this code.

Ordering stays as it was. The grounded state is written before InflictDamage runs, just as the direct writes happened before it today, so anything InflictDamage reads sees the settled value. Setting obj.Position probably does not read OnGround, so delaying the OnGround write until the end of PushOut should not change how the position setter behaves. That still needs a check against StdObject.

The probe comment describes the old rule, "one marked on the ground with no terrain in reach gets HP 0", and the header comment says nothing of it. They need updating to say that a line meeting no terrain leaves the grounded state alone, that resting on the surface within the tolerance counts as grounded, and that only previously grounded objects out of reach are killed. A test should pin down four cases. An object exactly on the probed surface ends with OnGround true. An airborne object with no terrain in reach of either cast keeps OnGround false and its HP. A grounded object with no terrain in reach gets HP 0. An object just below the surface is lifted onto it and marked grounded.

@@ -2,7 +2,9 @@
  * A short-lived area effect around a point. Its cubic bounding box, with sides twice the radius,
  * lets ObjectList's pair test report each overlapping object to Collided. For each unowned object
  * whose box also meets the sphere, it resettles scenery props on the terrain, or pushes other
- * objects out to the terrain surface when push is set. It then calls InflictDamage with zero
+ * objects out to the terrain surface when push is set and decides once whether they stand on
+ * it, killing those that stood on the ground and now have no terrain in reach. It then calls
+ * InflictDamage with zero
  * damage on behalf of the inflictor, and PostUpdate deletes it after its first update.
  */
 using System;
@@ -22,6 +24,10 @@
         private float _radius;
         private Boolean _push;
         private StdObject _inflictor;
+
+        // How far above the terrain surface, as a fraction of the radius, a pushed object may
+        // sit and still count as standing on it.
+        private const float GroundTolerance = 0.01f;
 
         public AreaDeformObject(Vector3 position, float radius, Boolean push, StdObject inflictor) : this(position, radius, push, inflictor, null) { }
 
@@ -59,7 +65,7 @@
             // corners.
             if (obj.BoundingBox.Intersects(_area))
             {
-                Vector3 top, normal, dir, surface;
+                Vector3 top, normal, surface;
                 Quaternion orient = obj.Orientation;
                 top = orient.YAxis;
                 if (obj is SceneryProp)
@@ -78,44 +84,60 @@
                     }
                 }
                 else if (_push)
-                {
-                    dir = obj.BoundingBox.Center - Position;
-                    // Falls back to the object's up axis when the object is almost at the centre
-                    // (length under 0.01) or lies almost straight above it (dot product over 0.9).
-                    if (dir.Normalize() < 0.01 || dir.Dot(top) > 0.9)
-                        dir = obj.Orientation.YAxis;
-
-                    // Casts from one radius out along dir back toward the centre; where terrain is
-                    // hit, the object ends up no nearer the centre than that surface.
-                    if(Global.Terrain.GetWorldCollisionPoint(Position + _radius * dir, Position, out surface, out normal))
-                    {
-                       if((obj.Position - Position).LengthSquared < (surface - Position).LengthSquared) //if the character is closer to us than surface, he's behind the surface.  Move him in front of it this frame.
-                       {
-                           obj.Position = surface;
-                           obj.OnGround = true;
-                       }
-                    }
-                    else
-                        obj.OnGround = true;
-
-                    // A short probe half a radius above and below the object. An object under the
-                    // surface is lifted onto it, one above it is marked airborne, and one marked
-                    // on the ground with no terrain in reach gets HP 0.
-                    if (Global.Terrain.GetWorldCollisionPoint(obj.Position + _radius / 2 * top, obj.Position - _radius / 2 * top, out surface, out normal))
-                    {
-                        if (obj.Position.Dot(top) < surface.Dot(top))
-                        {
-                            obj.Position = surface;
-                            obj.OnGround = true;
-                        }
-                        else
-                            obj.OnGround = false;
-                    }
-                    else if (obj.OnGround)
-                        obj.HP = 0;
-                }
+                    PushOut(obj, top);
                 obj.InflictDamage(0, _inflictor);
             }
+        }
+
+        /// <summary>
+        /// Pushes obj out to the terrain surface and settles whether it stands on it. The grounded
+        /// state is decided from both casts and written back once at the end, so a later cast
+        /// cannot undo what an earlier one found.
+        /// </summary>
+        private void PushOut(StdObject obj, Vector3 top)
+        {
+            Vector3 normal, dir, surface;
+            // Starts from whether the object stood on the ground before this effect reached it.
+            Boolean grounded = obj.OnGround;
+
+            dir = obj.BoundingBox.Center - Position;
+            // Falls back to the object's up axis when the object is almost at the centre
+            // (length under 0.01) or lies almost straight above it (dot product over 0.9).
+            if (dir.Normalize() < 0.01 || dir.Dot(top) > 0.9)
+                dir = obj.Orientation.YAxis;
+
+            // Casts from one radius out along dir back toward the centre; where terrain is hit,
+            // the object ends up no nearer the centre than that surface. A line that meets no
+            // terrain says nothing about whether the object stands on anything, so the grounded
+            // state is then left as it was.
+            if (Global.Terrain.GetWorldCollisionPoint(Position + _radius * dir, Position, out surface, out normal))
+            {
+                if ((obj.Position - Position).LengthSquared < (surface - Position).LengthSquared) //if the character is closer to us than surface, he's behind the surface.  Move him in front of it this frame.
+                {
+                    obj.Position = surface;
+                    grounded = true;
+                }
+            }
+
+            // A short probe half a radius above and below the object. An object under the surface
+            // is lifted onto it, one resting on it within the tolerance counts as on the ground,
+            // and one higher up is airborne. With no terrain in reach, an object that was on the
+            // ground has been buried and gets HP 0; an airborne one stays airborne.
+            if (Global.Terrain.GetWorldCollisionPoint(obj.Position + _radius / 2 * top, obj.Position - _radius / 2 * top, out surface, out normal))
+            {
+                float height = obj.Position.Dot(top) - surface.Dot(top);
+                if (height < 0)
+                {
+                    obj.Position = surface;
+                    grounded = true;
+                }
+                else
+                    grounded = height <= _radius * GroundTolerance;
+            }
+            else if (grounded)
+                obj.HP = 0;
+
+            obj.OnGround = grounded;
         }
 
         public override void PostUpdate(float timeSinceLast)
